The shared polling helper `Until` in the test utilities returns nothing, so a condition that never holds looks the same to the caller as one that held. A negative time limit is silently treated as "check once", and a null condition fails only with an unrelated NullReferenceException. Each timeout therefore surfaces as a confusing failure at a later assertion. The thread joins in the one-at-a-time job test can also hang the run forever.

Every wait should end in a clear, bounded failure. Existing callers must keep compiling and waiting exactly as they do today. The helpers' edge cases, including culture restoration after a throw, should be pinned by tests.

`Until` is a `while` loop that evaluates the condition, then compares the stopwatch with the limit, and sleeps 20 ms while both say "keep going". When the loop ends, the method returns void. The caller cannot tell whether it stopped because the condition held or because the time ran out. The summary admits this and tells callers to assert afterwards. In the audit test, a missing log entry therefore shows up as `Assert.Contains("\tBon 12 tiparit", ...)` failing. The report then says that text was not found, when the real fault is that nothing was written within five seconds.

The limit has no validation. With `Until(() => false, 0)` today, the condition is checked once, `0 < 0` is false, and the method returns after a single check. That part is reasonable. `Until(() => false, -1)` behaves the same way, even though a negative limit is plainly a mistake at the call site and will never wait. A null condition dereferences inside the loop header and throws a NullReferenceException, which says nothing about which argument was wrong.

I want `Until` to return a bool: true as soon as the condition holds, and false when the limit passes first. That is a compatible widening. Every existing caller in the connection, task and WinForms tests uses it as a statement, so they discard the result and keep compiling. They also wait exactly as long as before, because the default stays 5000 ms and the polling interval stays 20 ms.

I considered making `Until` throw on timeout. That would change behaviour for all those callers, and it would take away the choice of asserting with a message that fits each site. Returning the result keeps the decision at the call site, which is where the knowledge of what was expected lives.

I also considered swallowing exceptions thrown by the condition, as the audit test already does by hand around `File.ReadAllText`. That would let a condition which throws once pass later, which is a real change in what the other tests get today. So that stays out. A condition that throws still propagates immediately.

The loop becomes an explicit `while (true)` with two exits. The condition is checked first, so a condition that already holds returns true without sleeping, as the old comment promised. The elapsed time is compared with `>=`. With a limit of 0, one check happens and the result is returned: true or false, never a sleep. That matches today's "check once" for zero while now reporting the outcome.

The sleep stays a fixed `Thread.Sleep(20)`. I do not shorten the last sleep to the remaining time, because two reads of `ElapsedMilliseconds` can straddle a tick, and the difference could come out as zero or below. A computed `Sleep(-1)` would block forever, which is exactly the hang I am trying to remove.

Invalid input is rejected before the first check. A null condition throws ArgumentNullException, and a negative limit throws ArgumentOutOfRangeException carrying the offending value. No caller passes either, so nothing that works today changes. The summary comment and the file header both describe the old void contract, so both need mending to say what the bool means and how 0 and negative limits behave.

The audit test is the caller in this file that should use the result. It becomes `Assert.True(Until(...), message)`, so a log that never receives the exception entry fails right there with a message naming the missing entry. The following `Assert.Contains` checks stay as they are, and the comment above the wait is reworded to match.

The LockJob test has the same class of problem with a different wait. `threads.ForEach(P => P.Join())` blocks without limit, so a lock that is never released would hang the whole test run instead of failing it. I give each join the same 5000 ms that `Until` allows by default, and assert on `Join`'s bool through `Assert.All`, so every thread is checked and a stuck one is reported. The `Assert.Equal(1, most)` check is kept unchanged after it.

The helpers themselves get pinned by two new facts. For `Until`, the cases are:
- an already-true condition returns true after exactly one check;
- a condition that becomes true on its third check returns true with a count of 3, which shows it polls instead of giving up;
- a limit of 0 with a false condition returns false after exactly one check;
- a condition that never holds with a 100 ms limit returns false;
- a negative limit and a null condition throw the two argument exceptions.

None of these assert on wall-clock time beyond the short limit, so they should not be flaky.

For `InCulture`, the documented edge case is that the old culture comes back even when the callback throws. The second fact records the current culture name, runs a callback under "ro-RO" that throws InvalidOperationException, asserts that the exception reaches the caller unchanged, and asserts the culture name is the same as before. It also runs a normal callback and checks both that the culture inside was "ro-RO" and that it is restored afterwards. This pins the finally block, which the formatter test relies on when it switches between en-US and ro-RO on one thread.

@@ -2,8 +2,9 @@
  * Runs one xUnit fact for each of several utility areas: the audit log, guarded delegate calls,
  * commands, encryption, formatters, command-line arguments, rounding adjustment, process
  * information, regular expressions, one-at-a-time jobs and cloning. Two helpers here are also used
- * by other test classes. Until polls for work that finishes on another thread, and InCulture runs
- * a callback under a named culture. The log test writes into a new folder under the temp path and
+ * by other test classes. Until polls for work that finishes on another thread and tells whether the
+ * condition held before the time limit, and InCulture runs a callback under a named culture. The
+ * log test writes into a new folder under the temp path and
  * deletes it at the end. The arguments test sets the static CommandLineArguments.Arguments and
  * leaves it set.
  */
@@ -27,18 +28,30 @@
     public class JobsTests
     {
         /// <summary>
-        /// Polls every 20 ms until the condition holds or the time limit passes, then returns
-        /// without failing either way. Callers must assert afterwards, so a timeout shows up as the
-        /// next assertion failing. With the default 5000 ms, a condition that never holds costs
-        /// about five seconds.
+        /// Polls every 20 ms until the condition holds or the time limit passes. Returns true as
+        /// soon as the condition holds and false when the limit passes first; it never fails by
+        /// itself. Callers that ignore the result must still assert afterwards, so a timeout shows
+        /// up as the next assertion failing. With the default 5000 ms, a condition that never
+        /// holds costs about five seconds. A limit of 0 checks the condition once; a negative
+        /// limit or a null condition is rejected before the first check.
         /// </summary>
-        internal static void Until(Func<bool> condition, int milliseconds = 5000)
-        {
+        internal static bool Until(Func<bool> condition, int milliseconds = 5000)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The time limit cannot be negative.");
             var watch = Stopwatch.StartNew();
             // The condition is checked before each sleep, so a condition that already holds
             // returns at once.
-            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
                 Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -68,9 +81,9 @@
             // Read errors become an empty string, so a file not yet created or still held by the
             // writer counts as "not written yet" while polling.
             Func<string> text = () => { try { return File.ReadAllText(file); } catch { return ""; } };
-            // Waits for the text of the exception, which was logged second, and then checks both
-            // entries.
-            Until(() => text().Contains("imprimanta oprita"));
+            // Waits for the text of the exception, which was logged second, and fails at once with
+            // its own message if it never arrives, before checking both entries.
+            Assert.True(Until(() => text().Contains("imprimanta oprita")), "The log never received the exception entry.");
             // The argument 12 must be filled into the format text, and the entry must start with a
             // tab.
             Assert.Contains("\tBon 12 tiparit", text());
@@ -229,7 +242,9 @@
                 Interlocked.Decrement(ref inside);
             }))).ToList();
             threads.ForEach(P => P.Start());
-            threads.ForEach(P => P.Join());
+            // A thread stuck waiting for the lock must fail the test instead of hanging it, so
+            // each join gets the same five seconds that Until allows by default.
+            Assert.All(threads, P => Assert.True(P.Join(5000), "A thread did not leave the lock in time."));
             Assert.Equal(1, most);
         }
 
@@ -251,5 +266,41 @@
             // The column "Name" must fill the property of the same name, even on a struct.
             Assert.Equal("Apa plata", table.ToList<ReceiptLine>().Single().Name);
         }
+
+        [Fact]
+        public void Until_reports_whether_the_condition_held_and_rejects_invalid_input()
+        {
+            // A condition that already holds is checked once and returns true without sleeping.
+            var checks = 0;
+            Assert.True(Until(() => { checks++; return true; }));
+            Assert.Equal(1, checks);
+
+            // Polling continues until the third check holds.
+            checks = 0;
+            Assert.True(Until(() => ++checks == 3));
+            Assert.Equal(3, checks);
+
+            // A limit of 0 checks once and reports the failure.
+            checks = 0;
+            Assert.False(Until(() => { checks++; return false; }, 0));
+            Assert.Equal(1, checks);
+
+            Assert.False(Until(() => false, 100));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Until(() => true, -1));
+            Assert.Throws<ArgumentNullException>(() => Until(null));
+        }
+
+        [Fact]
+        public void InCulture_restores_the_culture_even_when_the_callback_throws()
+        {
+            var before = Thread.CurrentThread.CurrentCulture.Name;
+            Assert.Equal("ro-RO", InCulture("ro-RO", () => Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+
+            // The exception reaches the caller unchanged and the old culture is back afterwards.
+            var thrown = Assert.Throws<InvalidOperationException>(() => InCulture<int>("ro-RO", () => { throw new InvalidOperationException("casa inchisa"); }));
+            Assert.Equal("casa inchisa", thrown.Message);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+        }
     }
 }
